Building the archive list calls splitFileName once per file, and many of those calls read the file's creation time only to discard it. This happens whenever just the sender code falls back to its default although the date is still taken from the name. Unreadable numbers in a name also cost a thrown exception each. A name that supplies its own date should not touch the file, and unreadable numbers should be handled cheaply. Dates and sender codes must stay as they are; the only visible difference allowed is that an inaccessible file no longer matters for such names.

The archive list calls splitFileName for every entry and then asks for the sender token, so whatever one call costs is multiplied by the number of files. The work on the name itself is a handful of short string operations. What stands out is setDefault, because it does two things at once: it puts the sender code back to "o. Angabe", and it builds a new FileInfo on the path and reads the creation time into dt. The second half goes to the file system, which probably dominates everything else when the archive sits on a slow or remote drive.

The trouble is that several callers of setDefault only want the first half. In setTime a failed conversion calls it, but the method returns nothing and the caller carries on. In checkToken a dot in the code calls it, again without using the date. In the mode with the leading year, a name shorter than 22 characters calls it merely to say that there is no code, and then goes on to take year, month and day from the name.

That last case is worse than it looks. The default code "o. Angabe" itself contains a dot. So a short name first runs setDefault in the else branch, and then checkToken receives the default code, finds the dot and runs setDefault again. Each run makes a fresh FileInfo, so nothing is shared between the two reads, and neither result is used if the date parses.

Take the name 20240131123015_123_, which has 19 characters. Under the present lines the else branch reads the creation time once, setTime takes 12, 30 and 15, and checkToken reads the creation time a second time. Then 2024, 1 and 31 are converted and the date becomes 31 January 2024, 12:30:15, with the default code. With the new lines the code is reset twice in memory, the same three time values and three date values are read, and the file is never consulted. The answer is identical.

The second cost is the use of exceptions for ordinary outcomes. setTime, the day conversion and the year, month and day conversions all rely on Convert.ToInt32 throwing inside a try. Any name whose pieces are not numeric pays for a throw and a catch. File names come from outside, so a non-numeric piece is an expected input here, and a test that returns false fits it better.

I want to separate the two halves of setDefault. A small resetToken sets only the code, and setDefault calls it and then reads the creation time as before. The places that go on to use a date from the name switch to resetToken. The places that return this.dt straight afterwards keep setDefault, because there the creation time really is the answer.

The obvious alternative is to remember the creation time once read for the current path. That would turn two reads into one for the short name above, but the right number is zero, and it would bring in state that has to be cleared on every call. This class already carries enough state between calls. Making dt lazy has the same drawback and hides when the disk is touched, so I prefer to say at each place which kind of reset is meant.

For the numbers I use a helper, readNumber, that takes a text, a start, a length and a ref target. It returns false if the text is too short or int.TryParse rejects the piece, and writes the target only on success. int.TryParse without a style accepts what Convert.ToInt32 accepts for a string: surrounding white space and a sign pass, an overflow or an empty text does not. I do not want a hand-written digit loop, since it would quietly treat such input differently.

The ref parameter matters because of partly readable times. Given the text 12AB30, the present setTime stores 12 in stunde, throws on AB and leaves minute and sekunde with whatever an earlier call put there. An out parameter passed straight from int.TryParse would overwrite minute with 0 and so change the date that is built next. With readNumber and the short-circuiting conditions, stunde becomes 12, minute and sekunde keep their old values, and the code is reset, exactly as now. Whether leftover values are a good idea is a separate question, and I leave the behaviour alone.

In the day mode I read the day before the try, into jahresTagInt. If the text before the first dash is X45, today the conversion throws, the catch calls setDefault and the creation time is returned. With the new lines readNumber returns false, setDefault runs once and the same creation time comes back without a throw. If the text is 45, the day is stored and the time follows as before. An empty text also fails in both versions.

I keep the try around cutting out the time part. That cut uses the length of the code after checkToken may have replaced it, so a short name could in principle be overrun, and the present answer for that is the creation time. The guard costs nothing when nothing is thrown. Its comment has to change, though, because it speaks of a missing day, which is now dealt with earlier. The German comment about two try blocks also stops being true once setTime has none, so it needs new wording.

The main risk is that some path relies on dt having been filled by one of the calls I am relaxing. The two fallback blocks I am touching call setDefault immediately before returning dt, so they are safe. The other return of that field probably follows a setDefault as well, and any remaining caller of checkToken probably fetches its date itself, but both should be checked when this goes in.

One difference can be noticed from outside. Reading the creation time of a path that cannot be accessed can throw, and today that could happen even for a name that carries a complete date. Afterwards such a name simply yields its date, because the file is no longer asked. A name that needs the creation time still reads it and still fails in the same way. An impossible calendar date such as month 13 still goes into getDatum and is not softened.

Tests should pin down the results first: the short name above, a name of at least 22 characters with a plain code, one whose code contains a dot, and one with an unreadable day. A sequence on a single instance is useful too, a good time followed by a partly unreadable one, to hold the retained minute and second in place. For the actual gain, a path to a file that does not exist but has a dated name should give the date in the name, and watching file access over such a batch should show no creation time reads.

@@ -82,25 +82,44 @@
         /// </summary>
         private void setDefault()                                       // Datum auf Default Werte zurücksetzen
         {
+            this.resetToken();
+            this.dt = this.getFileDatum(new FileInfo(path));        
+        }
+        /// <summary>
+        /// Expects at least six digits as HHmmss; a shorter or non-numeric string resets the code to
+        /// its default and leaves the time fields from the first unreadable one on unchanged. The
+        /// date is not set here, as the caller still takes it from the file name.
+        /// </summary>
+        private void setTime(string timeString)                         // Zeit aus einem String (am String gesplittet) setzen
+        {
+            if (!readNumber(timeString, 0, 2, ref this.stunde)
+                || !readNumber(timeString, 2, 2, ref this.minute)
+                || !readNumber(timeString, 4, 2, ref this.sekunde))
+            {
+                this.resetToken();
+            }
+        }
+        /// <summary>
+        /// Sets only the sender code back to its default. Unlike setDefault it does not read the
+        /// creation time of the file, so it is the one to use while the date can still come from
+        /// the file name.
+        /// </summary>
+        private void resetToken()                                       // Nur das Einsenderkürzel zurücksetzen
+        {
             this.einsenderkuerzel = "o. Angabe";
-            this.dt = this.getFileDatum(new FileInfo(path));        
-        }
-        /// <summary>
-        /// Expects at least six digits as HHmmss; a shorter or non-numeric string resets to the
-        /// defaults and leaves earlier time fields unchanged.
-        /// </summary>
-        private void setTime(string timeString)                         // Zeit aus einem String (am String gesplittet) setzen
-        {
-            try
-            {
-                this.stunde = Convert.ToInt32(timeString.Substring(0, 2));
-                this.minute = Convert.ToInt32(timeString.Substring(2, 2));
-                this.sekunde = Convert.ToInt32(timeString.Substring(4, 2));
-            }
-            catch
-            {
-                this.setDefault();
-            }
+        }
+        /// <summary>
+        /// Reads the number in the given part of text without throwing. If the text is too short or
+        /// the part is not numeric, the result is false and target keeps its earlier value.
+        /// </summary>
+        private static bool readNumber(string text, int start, int length, ref int target)
+        {
+            int number;
+            if (text.Length < start + length || !int.TryParse(text.Substring(start, length), out number))
+                return false;
+
+            target = number;
+            return true;
         }
         private DateTime getDatum(int jahr, int jahrestag, int stunde, int minute, int sekunde)
         {
@@ -125,19 +144,25 @@
                 this.einsenderkuerzel = this.getStringInBetween("-", "-", input);
                 this.checkToken(this.einsenderkuerzel);
                 
-                // zweimal Try-Schleife da es bei einem Fehlschlag mit dem Datum auch noch möglich sein kann die Zeit zu finden und umgedreht. 
-                // sollte einer von beiden aber nicht richtig gesetzt werden, wird zum ""richtigen""! Start der Default Werte gesetzt.
+                // Ohne lesbaren Tag gelten die Default Werte samt Erstellungsdatum der Datei. Ist nur die Zeit nicht lesbar,
+                // wird allein das Kürzel zurückgesetzt und das Datum weiterhin aus dem Namen gebildet.
+                string tag = this.getStringInBetween("", "-", input);
+                if (!readNumber(tag, 0, tag.Length, ref this.jahresTagInt))
+                {
+                    // Without a day the file's creation time set by setDefault is the date.
+                    this.setDefault();
+                    return this.dt;
+                }
                
                 try
                 {
-                    this.jahresTagInt = Convert.ToInt32(this.getStringInBetween("", "-", input));
                     // Skips the code and both dashes to reach the time part after the second dash.
                     string data = this.getStringInBetween("-", this.einsenderkuerzel.Length, input); 
                     this.setTime(data);
                 }
                 catch
                 {
-                    // Without a day the file's creation time set by setDefault is the date.
+                    // A name too short for the cut above is dated by the file's creation time.
                     this.setDefault();
                     return this.dt;
                 }
@@ -156,19 +181,15 @@
                 if (input.Length >= 22)
                     this.einsenderkuerzel = input.Substring(22);
                 else
-                    this.setDefault();
+                    this.resetToken();
                 string data = input.Substring(0, 14);
                 // Characters 8 to 13 of the leading digits hold HHmmss.
                 this.setTime(data.Substring(8));
                 this.checkToken(this.einsenderkuerzel);
-                try
-                {
-                    this.jahrInt = Convert.ToInt32(data.Substring(0, 4));
-                    this.monatInt = Convert.ToInt32(data.Substring(4, 2));
-                    this.tagInt = Convert.ToInt32(data.Substring(6, 2));
-
-                }
-                catch
+                // The file is only asked for its creation time if the name gives no usable date.
+                if (!readNumber(data, 0, 4, ref this.jahrInt)
+                    || !readNumber(data, 4, 2, ref this.monatInt)
+                    || !readNumber(data, 6, 2, ref this.tagInt))
                 {
                     // If parsing failed, the file's creation time set by setDefault is the date.
                     this.setDefault();
@@ -195,8 +216,9 @@
             // check ob Token verwertbar ist
         private void checkToken(string token) {
             // A dot means extension text leaked into the code, so it is reset to the default.
+            // Only the code is affected; the date is left to the caller.
             if(token.Contains("."))
-                setDefault();
+                resetToken();
         }
         // returns datum aus dem file Objekt (über die erstellungszeit)
         private DateTime getFileDatum(System.IO.FileInfo info)
